Dragging a control point in the path editor goes wrong when the selection changes before the drag ends. If the point is deleted or the path is cancelled halfway, the next drag movement over a hexagon fails with a null reference. If another point becomes current, the rest of the drag moves that one instead.

A drag should only ever affect the point it began on, and should quietly stop once that point is no longer current. Cancelling in the middle of a drag should also put the point back on the hexagon it started from, so an abandoned move doesn't alter the path.

OnBeginDrag answers one question: is there a current point, and does the pointer sit on its hexagon? It returns that answer and remembers nothing. OnDrag then works with whatever _currentPoint holds at the moment it is called, and OnEndDrag is empty. The code therefore assumes that the current point cannot change between the start of a drag and its end, and nothing enforces that assumption.

The selection can change in that interval. Delete removes the current point, as the class summary says, and the key handler presumably clears the selection afterwards. OnCancel calls SetCurrentPath(null), which probably clears the current point as well. After either one, OnDrag over a real hexagon evaluates hexagon != _currentPoint._hexagon with a null _currentPoint and throws. The check on hexagon ahead of it does not help, because it only covers a pointer that is off the map.

The other variant is quieter and arguably worse. TerrainPathEditor passes the result of _currentPath.Find(hexagon) to SetCurrentPoint, so the current point can become a different existing point. If that happens while a drag is running, OnDrag carries on with the newly selected point, and the user reshapes a part of the path they never picked up.

A bare check on _currentPoint in OnDrag would stop the exception but leave this second case as it is, since the current point is then valid, just wrong. The missing piece is the identity of the drag. I want OnBeginDrag to record the point it accepted and the hexagon under it, and OnDrag to work from that record only. The acceptance rule itself stays the same: a current point must exist and the pointer must be on its hexagon.

SetCurrentPoint is the natural place to end a drag early, because it is the method through which the selection is set, subclasses included. When the new point differs from the dragged one, the record is dropped. Selecting the same point again leaves the drag running, which is right because nothing has changed for the user. Unity's comparison treats a destroyed object as equal to null, so a dragged point that is already destroyed may keep its reference when null is passed in. That is harmless: OnDrag and the cancel path both test the dragged point for truth first, and a destroyed one fails that test.

Cancelling needs a decision of its own. Today a point that has been dragged halfway simply stays where the last movement left it, although the user has abandoned the gesture. I prefer to move it back to the recorded hexagon, and this has to happen before SetCurrentPath(null), while _currentPath is still the path that owns the point. MovePoint already does this job for ordinary dragging, so no other path operation is needed. I don't consult IsHexagonValid for the return trip, since the point was standing on that hexagon when the drag began. The forced flag stays unused: both kinds of cancel still close the path, and both undo an unfinished drag. When no drag is running, cancel behaves as it does now.

Take a point on hexagon A that is dragged to a valid hexagon B, then cancelled, with one more movement over C. Under the present lines the point remains on B, and the movement over C reads _hexagon from a null reference, assuming the cancel cleared the selection. With the new behaviour the cancel moves the point from B back to A and forgets the drag, and the movement over C returns at once. If the drag never left A, the hexagons match and MovePoint is not called at all.

Now take point P being dragged while Q becomes current. At present a movement over valid hexagon C calls MovePoint with Q. Afterwards the change of selection ends the drag, P stays on the last hexagon it reached, and Q is untouched. I don't send P back here, because choosing another point is not a request to undo; only cancel carries that meaning.

OnEndDrag has to clear the record, otherwise a cancel long after a finished drag would pull the point back to its old hexagon. That relies on the controller calling OnEndDrag whenever an accepted drag finishes, which is probably so but worth checking. Tests should pin down a completed drag followed by cancel keeping the new position, cancel mid-drag restoring the starting hexagon, a deletion mid-drag followed by further movement without an exception, and a selection change mid-drag leaving the newly selected point in place.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Edits a map path by its control points: a click adds a point after the current one, a drag
     /// moves the current point and Delete removes it. Only the current path shows its points.
+    /// A drag belongs to the point it began on: it stops when that point is no longer current, and
+    /// cancelling puts the point back where the drag started.
     /// </summary>
     public abstract class PathEditor : MonoBehaviour, UIEditor
     {
         public EditorController _editor;
         protected MapPath _currentPath;
         protected PathControlPoint _currentPoint;
+        // The point being dragged and the hexagon it started from, null when no drag is running.
+        private PathControlPoint _draggedPoint;
+        private HexagonController _dragStart;
 
         protected abstract MapPath CreatePath();
         protected abstract bool IsHexagonValid(HexagonController hexagon);
@@ -23,6 +28,27 @@
         protected void SetCurrentPoint(PathControlPoint point)
         {
             _currentPoint = point;
+            if (_draggedPoint != point)
+                StopDrag();
+        }
+
+        /// <summary>
+        /// Ends the running drag and leaves the point on the hexagon it has reached.
+        /// </summary>
+        private void StopDrag()
+        {
+            _draggedPoint = null;
+            _dragStart = null;
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, and puts the point back on the hexagon it started from.
+        /// </summary>
+        private void RevertDrag()
+        {
+            if (_draggedPoint && _draggedPoint._hexagon != _dragStart)
+                _currentPath.MovePoint(_draggedPoint, _dragStart);
+            StopDrag();
         }
 
         protected void SetCurrentPath(MapPath path)
@@ -49,22 +75,33 @@
 
         public void OnCancel(bool forced)
         {
+            RevertDrag();
             SetCurrentPath(null);
         }
 
         public bool OnBeginDrag(Vector3 position)
         {
-            return _currentPoint && _editor.GetHexagonObject(position) == _currentPoint._hexagon;
+            var hexagon = _editor.GetHexagonObject(position);
+            if (!_currentPoint || hexagon != _currentPoint._hexagon)
+                return false;
+            _draggedPoint = _currentPoint;
+            _dragStart = hexagon;
+            return true;
         }
 
         public void OnDrag(Vector3 position)
         {
+            if (!_draggedPoint)
+                return;
             var hexagon = _editor.GetHexagonObject(position);
-            if (hexagon && hexagon != _currentPoint._hexagon && IsHexagonValid(hexagon))
-                _currentPath.MovePoint(_currentPoint, hexagon);
+            if (hexagon && hexagon != _draggedPoint._hexagon && IsHexagonValid(hexagon))
+                _currentPath.MovePoint(_draggedPoint, hexagon);
         }
 
-        public void OnEndDrag(Vector3 position) { }
+        public void OnEndDrag(Vector3 position)
+        {
+            StopDrag();
+        }
 
         public void OnKeyPressed(KeyCode key)
         {
